The print-dispatch thresholds can only be configured as whole numbers. That is coarse for the maximum age of a stuck job, which is set in minutes: a site that wants a minute and a half has to pick one or two. If someone writes 1.5 anyway, the value is silently ignored and the built-in default applies, here thirty minutes.

All three thresholds should accept a fractional number in the unit their key already names, always with a point as the decimal separator. Whole numbers, negative, missing, unreadable and absurdly large values must behave as they do now.

From reads three settings through ReadInt, which calls int.TryParse with NumberStyles.Integer. That style permits surrounding white space and a leading sign, but no decimal point. So a value such as 1.5 fails to parse, ReadInt returns null, and the conditional in From picks the value from a fresh PrintDispatchOptions. Nothing signals that the configured value was dropped.

For the two keys in seconds this hardly limits anyone, because a second is already a fine step. For Printing:StuckJobMaxAgeMinutes it does matter: the smallest step is a full minute, and the fallback when the parse fails is thirty minutes. Somebody who asks for 1.5 gets a limit twenty times as long as intended. I want the same rule for all three keys anyway, since one key that takes fractions beside two that do not would be a new trap.

The code suggests another route, a separate key in seconds for the maximum age. I decide against it. Two keys for one threshold need a precedence rule, and existing configuration would have to be read in both forms. Widening what the existing keys accept leaves their names and units alone, and every whole number keeps its meaning. Accepting unit suffixes inside the value is also out, because the key already carries its unit and the two could contradict each other.

For the number type I choose decimal over double. A double parse can yield NaN or an infinity, and the conversion to a TimeSpan would then throw, whereas today a bad value just leads to the default. Decimal has neither, and it holds 1.5 or 0.1 exactly. I add only AllowDecimalPoint to the existing style, so group separators and exponents stay refused. With the invariant culture, 1,5 is still unreadable and still gives the default, instead of quietly becoming fifteen.

The range needs care. A number too big for an int fails to parse today and so gives the default, while a decimal would take it happily and could overflow when turned into ticks. I therefore treat anything below int.MinValue or above int.MaxValue as unreadable. That keeps the present result for a value like 3000000000, and also for -3000000000, which falls back to the default now instead of being clamped. At the top of the range, int.MaxValue minutes is about 1.29e18 ticks, well inside a long, so the cast is safe.

Because the unit is now just a factor, the reader can return the finished TimeSpan, and the clamp to zero moves in there from its three copies. The caller passes TimeSpan.TicksPerSecond or TimeSpan.TicksPerMinute and falls back with a null-coalescing operator. Under the minutes key, 1.5 gives thirty minutes today; afterwards it is 1.5 times 600,000,000 ticks, which is ninety seconds. A value of 45 gives forty-five minutes both ways, and -5 gives zero both ways. Fractions finer than a tick are cut off, which is of no consequence here.

The comment on the keys says they read whole numbers, so it has to change, as do the summaries on From and on the reader. The worker builds its options through From, so it gets the new behaviour without being touched. The dispatcher rounds both stuck thresholds to whole minutes for its message parameters, so a maximum age of 1.5 would be reported as 2, and 0.5 as 0. That affects the reported figure only, but whether the wording still reads well for such short limits remains to be checked.

Tests should pin 1.5 under the minutes key to ninety seconds and 2.5 under a seconds key to two and a half seconds. They should also hold the old behaviour still: a whole number, a negative one, a missing key, an empty string, 1,5 and 3000000000. Running the fractional case under a culture that uses a decimal comma would prove that the host locale has no say.

@@ -12,8 +12,8 @@
 public sealed class PrintDispatchOptions
 {
     /// <summary>
-    /// The three keys read whole numbers: the first and last in seconds, the middle one in minutes,
-    /// matching the suffix each carries.
+    /// The three keys read plain numbers, whole or with a decimal point: the first and last in
+    /// seconds, the middle one in minutes, matching the suffix each carries.
     /// </summary>
     public const string StuckAlertAfterSecondsKey = "Printing:StuckAlertAfterSeconds";
     public const string StuckJobMaxAgeMinutesKey = "Printing:StuckJobMaxAgeMinutes";
@@ -41,30 +41,36 @@
     public TimeSpan StuckJobMaxAge { get; init; } = TimeSpan.FromMinutes(30);
 
     /// <summary>
-    /// A missing or unparsable value falls back to the default; a negative value is
-    /// clamped to zero.
+    /// A missing, unparsable or out-of-range value falls back to the default; a negative value is
+    /// clamped to zero. Fractions count: "1.5" under the minutes key is ninety seconds.
     /// </summary>
     public static PrintDispatchOptions From(IConfiguration config) =>
         new()
         {
-            StuckAlertAfter = ReadInt(config, StuckAlertAfterSecondsKey) is { } seconds
-                ? TimeSpan.FromSeconds(Math.Max(0, seconds))
-                : new PrintDispatchOptions().StuckAlertAfter,
-            StuckJobMaxAge = ReadInt(config, StuckJobMaxAgeMinutesKey) is { } minutes
-                ? TimeSpan.FromMinutes(Math.Max(0, minutes))
-                : new PrintDispatchOptions().StuckJobMaxAge,
-            FallbackAfter = ReadInt(config, FallbackAfterSecondsKey) is { } fallbackSeconds
-                ? TimeSpan.FromSeconds(Math.Max(0, fallbackSeconds))
-                : new PrintDispatchOptions().FallbackAfter,
+            StuckAlertAfter = ReadDuration(config, StuckAlertAfterSecondsKey, TimeSpan.TicksPerSecond)
+                ?? new PrintDispatchOptions().StuckAlertAfter,
+            StuckJobMaxAge = ReadDuration(config, StuckJobMaxAgeMinutesKey, TimeSpan.TicksPerMinute)
+                ?? new PrintDispatchOptions().StuckJobMaxAge,
+            FallbackAfter = ReadDuration(config, FallbackAfterSecondsKey, TimeSpan.TicksPerSecond)
+                ?? new PrintDispatchOptions().FallbackAfter,
         };
 
     /// <summary>
-    /// Parses with the invariant culture so a host locale cannot change how digits or a sign are
-    /// read; an empty or non-numeric value yields null rather than zero, so the caller keeps its
-    /// default.
+    /// Parses with the invariant culture so a host locale cannot change how digits, a sign or the
+    /// decimal point are read; an empty or non-numeric value yields null rather than zero, so the
+    /// caller keeps its default. A number outside the range of an int yields null as well, which
+    /// keeps the conversion to ticks from overflowing.
     /// </summary>
-    private static int? ReadInt(IConfiguration config, string key) =>
-        int.TryParse(config[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
-            ? value
-            : null;
+    private static TimeSpan? ReadDuration(IConfiguration config, string key, long ticksPerUnit)
+    {
+        const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        if (!decimal.TryParse(config[key], style, CultureInfo.InvariantCulture, out var value)
+            || value is < int.MinValue or > int.MaxValue)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromTicks((long)(Math.Max(0m, value) * ticksPerUnit));
+    }
 }
